When the active runtime is stopped, the service always ends up with no active runtime, even if other runtimes are still up and ready. A host that runs several side by side must notice this and choose a replacement itself, and its listeners pass through a "nothing active" moment for no good reason.

Let a host opt in to having the service move on to the most recently created runtime that is ready. With none left, the active runtime should be empty as now. Hosts that do not opt in must see no difference.

Stop marks the context as stopping, takes it out of myRuntimes, and then, if that context is the active one, sets ActiveRuntime to null. Nothing in that step looks at what else the table holds. The null is right when the stopped runtime was the last one, but it is also what happens when two or three others are still ready for use.

With values: say runtimes A, B and C are created in that order, all are ready, and A is active. Under the present lines, stopping A leaves ActiveRuntime null, and ActiveRuntimeChanged goes out with a null key before RuntimeStopped. With the option on, the same call makes C active and the event carries C's key. Stopping C after that gives B, and stopping B gives null, because the table is then empty. Stopping B while A is active touches the active slot in neither version, since the comparison with ActiveRuntime fails.

This has to be a choice and not a new default. Some listener may well treat the null key as its signal to close a view or pick a runtime by its own rule, and it would be surprised by a key it never asked for. So I add a boolean property, ActivateNextOnStop, which starts out false, and the false branch in Stop still performs the plain null assignment.

A property suits this better than a constructor argument. The module that registers the service does so by type, through Services.AddNew with LocalRuntimeService and IRuntimeService, and passes no arguments. A second constructor could leave the container with a choice it does not have today, whereas a property leaves construction alone. The property sits on the class and not on the interface, so a host has to hold the concrete type to set it; registration probably hands that instance back, but that still has to be checked.

Next comes which runtime to pick. Taking the first key out of the dictionary is tempting, but a Dictionary promises no enumeration order, and after removals the order can look arbitrary. The result would be hard to explain and impossible to test. I therefore keep a list of keys, myCreationOrder, oldest first, that grows where Create adds to the table and shrinks where Stop removes from it. Both happen inside the existing lock on myRuntimes, so the list and the table always agree for anyone holding that lock. The most recently used runtime would be another sensible rule, but it needs a history of activations, which is more state than this need justifies.

Only a context whose status is RUN_TIME_READY qualifies. Create puts the context in the table before it sets that status, so without the check another thread could make a half-created runtime active. Likewise, a context already marked RUN_TIME_STOPPING is about to vanish and makes a poor successor. If every remaining runtime fails the check, the search returns null and the slot is emptied as before.

Threads are the delicate part. Suppose A and C are stopped at about the same time with the option on. The thread stopping A may choose C just before the other thread marks it as stopping, removes it and finds that it is not active yet; then the first thread makes C active although it is gone. Holding the lock across the assignment would close that gap, but event handlers would then run under the table lock, which invites deadlocks.

Instead I check after the assignment whether the chosen key is still in the table. If it has gone and it still occupies the active slot, I choose again. If the removal comes after that check, the other thread makes its own comparison later still, finds C active and moves on itself. The loop also stops when ActiveRuntime no longer equals the chosen context, so a handler that sets another runtime in response to the event keeps its choice. In such a race listeners may hear about C briefly, which is acceptable since a later event corrects it.

The order of events in Stop stays as it is: the active slot is settled first, then the status becomes RUN_TIME_NON_EXISTENT, and RuntimeStopped comes last. Two comments need mending, because both the summary at the top and the one above the status change say that the active runtime is simply cleared. They now describe both outcomes.

Tests should pin the default first: with three runtimes and the option untouched, stopping the active one gives null and an event with a null key. With the option on, they should cover the sequence C, B, null from the example, the case where the newest remaining context is not ready and the next older one is taken, and a stop of an inactive runtime raising no ActiveRuntimeChanged. A handler that assigns a different runtime during the change should find its choice intact once Stop returns.

@@ -2,7 +2,8 @@
  * Keeps an in-memory table of runtime contexts keyed by generated context keys, and tracks one of
  * them as the active runtime. Create adds a context, marks it ready, raises RuntimeCreated and
  * makes it active if no runtime is active. Stop first asks RuntimeStopping subscribers whether to
- * go on, then removes the context, clears the active slot if it held that context, and raises
+ * go on, then removes the context. If the active slot held that context, it is cleared or, when
+ * ActivateNextOnStop is set, given to the newest runtime that is ready. Last, Stop raises
  * RuntimeStopped. The dictionary is locked on each access, and event subscription is synchronized
  * on the instance. The callback overloads run the synchronous methods on new threads.
  */
@@ -31,6 +32,13 @@
     /// </summary>
     private RuntimeContext myActiveRuntime;
 
+    /// <summary>
+    /// The keys of myRuntimes, oldest first. Guarded by the lock on myRuntimes.
+    /// </summary>
+    private List<ContextKey> myCreationOrder = new List<ContextKey>();
+
+    private bool myActivateNextOnStop;
+
     public LocalRuntimeService()
     {
       myRuntimes = new Dictionary<ContextKey,
@@ -105,6 +113,16 @@
       { 
         ActiveRuntimeChangedEvent -= value;
       }
+    }
+
+    /// <summary>
+    /// Gets or Sets whether stopping the active runtime activates the most recently created
+    /// runtime that is ready. When false, the default, the active runtime becomes null.
+    /// </summary>
+    public bool ActivateNextOnStop
+    {
+      get { return myActivateNextOnStop; }
+      set { myActivateNextOnStop = value; }
     }
 
     /// <summary>
@@ -175,6 +193,7 @@
       lock (myRuntimes)
       {
         myRuntimes.Add(rtContext.Key, rtContext);
+        myCreationOrder.Add(rtContext.Key);
       }
 
       rtContext.Status = RuntimeStatus.RUN_TIME_READY;
@@ -239,6 +258,40 @@
       return ret.AsReadOnly();
     }
 
+    private RuntimeContext FindNewestReadyRuntime()
+    {
+      lock (myRuntimes)
+      {
+        for (int i = myCreationOrder.Count - 1; i >= 0; i--)
+        {
+          RuntimeContext candidate = myRuntimes[myCreationOrder[i]];
+          if (candidate.Status == RuntimeStatus.RUN_TIME_READY)
+          {
+            return candidate;
+          }
+        }
+      }
+      return null;
+    }
+
+    private void ActivateNewestReadyRuntime()
+    {
+      RuntimeContext next;
+      bool isGone;
+      do
+      {
+        next = FindNewestReadyRuntime();
+        ActiveRuntime = next;
+        // Handlers run outside the lock, so another thread may have stopped the chosen runtime
+        // before it became active. Choose again, unless someone else has set the active runtime.
+        lock (myRuntimes)
+        {
+          isGone = next != null && !myRuntimes.ContainsKey(next.Key);
+        }
+      }
+      while (isGone && next == ActiveRuntime);
+    }
+
     private bool CanStopRuntime(ContextKey runtimeKey)
     {     // Publish an event and see if the user is okay with stopping runtime.
       // The args are passed by ref so any subscriber can set Cancel; the stop goes ahead only if
@@ -267,18 +320,27 @@
 
       RuntimeContext runtimeContext = GetRuntime(runtimeKey);
 
-      // Status moves to STOPPING before removal and to NON_EXISTENT after it. Clearing the active
-      // runtime raises ActiveRuntimeChanged with a null key before RuntimeStopped is raised.
+      // Status moves to STOPPING before removal and to NON_EXISTENT after it. Replacing the active
+      // runtime raises ActiveRuntimeChanged before RuntimeStopped is raised, with the key of the
+      // next runtime, or with a null key if there is none or ActivateNextOnStop is not set.
       runtimeContext.Status = RuntimeStatus.RUN_TIME_STOPPING;
 
       lock (myRuntimes)
       {
         myRuntimes.Remove(runtimeKey);
+        myCreationOrder.Remove(runtimeKey);
       }
 
       if (runtimeContext == ActiveRuntime)
       {
-        ActiveRuntime = null;
+        if (ActivateNextOnStop)
+        {
+          ActivateNewestReadyRuntime();
+        }
+        else
+        {
+          ActiveRuntime = null;
+        }
       }
 
       runtimeContext.Status = RuntimeStatus.RUN_TIME_NON_EXISTENT;
